The landscape setup in the tractor level is hard to follow and easy to break. Ten layer clips are made in a loop that derives name, copy, position and scale from index arithmetic. A separate block of ten assignments then maps array slots back to the fields, so reordering the name list or the fields silently wires the wrong clip. The layout numbers appear only inline. I want each landscape field built where it is assigned, with its row and copy stated, and the layout numbers named once. Positions, scale and build order must stay exactly as they are.

Right now `Build` creates the landscape in two steps. A loop over `i` from 0 to 9 calls `Art.Clip` with a name built as `"mc_landscape" + names[i / 2] + (i % 2 == 1 ? "B" : "")`. It places each clip at x `512 + 1024 * (i % 2)` and y `620 - 130 * (i / 2)`, stores it in a local `layers` array and sets every scale to `(10.24, 1.2, 1)`. After the loop, ten lines copy `layers[0]` through `layers[9]` into `mcLandscapeFar` … `mcLandscapeOverlayB`. A comment explains the index encoding with the example `i = 5`.

The weakness is that the correspondence between a field and its clip exists only by convention. The string array, the literal 10, the `/ 2` and `% 2` split and the slot numbers in the assignment block all have to agree, and nothing checks that they do. Adding a sixth layer means touching the array size, the names array and the assignment block. Swapping two names reassigns fields with no visible sign. The numbers 1024, 620 and 130 appear only inside the expression and the comment above it, so the layout can only be learned by decoding it.

I want each field assigned from one call that says which layer row it is and whether it is the B copy. The arithmetic goes into a small static helper, `Layer`, which takes the manager, the parent transform, the base name, the row and a flag for the B copy. The spacing becomes three named constants, `LayerWidth`, `LayerBaseY` and `LayerStepY`, and the shared scale becomes one `LayerScale` vector at class level. The ten assignment lines then double as the layout table: `s.mcLandscapeNearB = Layer(m, landscape, "Near", 2, true)` says everything the old `i = 5` comment had to spell out.

The code suggests another route: keep the loop and replace the slot copying with a table of field setters or out parameters. I am avoiding out parameters because I do not know for sure that the `mcLandscape*` members are plain fields rather than properties, and passing a property by `out` would not compile. A table of lambdas would keep the index coupling in another form. Ten explicit calls are about as many lines as the assignments they replace and carry no hidden ordering.

Order matters. `Art.Clip` parents each clip under `s.mcLandscapeRoot.transform`, and sibling order there probably decides draw order. So the new calls run exactly as the loop did: Far, FarB, Mid, MidB, Near, NearB, Front, FrontB, Overlay, OverlayB. Each A copy comes before its B copy. Clip names stay character for character, because the manager is configured with a "layer" entry and the clip names may matter to other code. The x and y values stay integers, like every other `Art.Clip` call in the method, so whatever parameter type `Art.Clip` takes still accepts them. Nothing outside the landscape block changes. The registration `Host.RegisterLevel("scene_060_TractorTransport", Scene060.Build)` still gets the same parameterless `Build`, and the TractorTransport component receives the same ten references.

Two examples with their values. Under the current loop, `i = 5` gives `names[2]` = "Near", copy B, so the clip is mc_landscapeNearB at x 512 + 1024 = 1536 and y 620 − 130 × 2 = 360. The new call `Layer(m, landscape, "Near", 2, true)` gives the same name, x 512 + `LayerWidth` = 1536 and y `LayerBaseY` − `LayerStepY` × 2 = 360. For `i = 8` the loop gives mc_landscapeOverlay at x 512 and y 620 − 520 = 100. `Layer(m, landscape, "Overlay", 4, false)` gives x 512 + 0 = 512 and y 620 − 130 × 4 = 100. Both get the scale `(10.24, 1.2, 1)`, now copied from `LayerScale`. That is safe because `Vector3` is a value type.

A test of this builder should run `Build` and check three things. Each of the ten landscape fields should hold the clip with the expected name. That clip should have the expected local position (512 or 1536 in x; 620, 490, 360, 230 or 100 in y) and scale `(10.24, 1.2, 1)`. The children of the landscape root should appear in the far-to-overlay, A-before-B order. The class comment above `Scene060` still describes five layers with A and B copies 1024 apart, and the new constants match it, so it needs no change.

@@ -10,6 +10,13 @@
 // a parallax landscape (five layers, each an A and a B copy 1024 apart) to the fade. Camera at (512,384): world = screen.
 public static class Scene060
 {
+	// Landscape layout: the A copy of every layer sits at x 512 and its B copy LayerWidth further
+	// right; row 0 (Far) sits at LayerBaseY and each later row LayerStepY lower.
+	const int LayerWidth = 1024;
+	const int LayerBaseY = 620;
+	const int LayerStepY = 130;
+	static readonly Vector3 LayerScale = new Vector3(10.24f, 1.2f, 1);
+
 	public static void Build()
 	{
 		GameObject root = Art.Go("TractorTransport", null);
@@ -20,28 +27,19 @@
 		TractorTransport s = Art.Add<TractorTransport>(root);
 		s.mcAnim = Art.Clip(m, "mc_anim", "anim", root.transform, 512, 384);
 		s.mcLandscapeRoot = Art.Clip(m, "mc_landscape", "landscape", root.transform);
-		FlashMovieClip[] layers = new FlashMovieClip[10];
-		string[] names = { "Far", "Mid", "Near", "Front", "Overlay" };
-		for (int i = 0; i < 10; i++)
-		{
-			// Index i gives both the layer and the copy: i / 2 picks the name and i % 2 the A or B
-			// copy, so i = 5 is mc_landscapeNearB at x 512 + 1024 = 1536, y 620 - 130 * 2 = 360,
-			// and each deeper name sits 130 lower.
-			layers[i] = Art.Clip(m, "mc_landscape" + names[i / 2] + (i % 2 == 1 ? "B" : ""), "layer", s.mcLandscapeRoot.transform,
-				512 + 1024 * (i % 2), 620 - 130 * (i / 2));
-			layers[i].transform.localScale = new Vector3(10.24f, 1.2f, 1);
-		}
-		// Even indices are the A copies and odd ones the B copies.
-		s.mcLandscapeFar = layers[0];
-		s.mcLandscapeFarB = layers[1];
-		s.mcLandscapeMid = layers[2];
-		s.mcLandscapeMidB = layers[3];
-		s.mcLandscapeNear = layers[4];
-		s.mcLandscapeNearB = layers[5];
-		s.mcLandscapeFront = layers[6];
-		s.mcLandscapeFrontB = layers[7];
-		s.mcLandscapeOverlay = layers[8];
-		s.mcLandscapeOverlayB = layers[9];
+		// Rows run Far, Mid, Near, Front, Overlay; each A copy is built before its B copy, so the
+		// clips sit under the landscape root in far-to-overlay order, A before B.
+		Transform landscape = s.mcLandscapeRoot.transform;
+		s.mcLandscapeFar = Layer(m, landscape, "Far", 0, false);
+		s.mcLandscapeFarB = Layer(m, landscape, "Far", 0, true);
+		s.mcLandscapeMid = Layer(m, landscape, "Mid", 1, false);
+		s.mcLandscapeMidB = Layer(m, landscape, "Mid", 1, true);
+		s.mcLandscapeNear = Layer(m, landscape, "Near", 2, false);
+		s.mcLandscapeNearB = Layer(m, landscape, "Near", 2, true);
+		s.mcLandscapeFront = Layer(m, landscape, "Front", 3, false);
+		s.mcLandscapeFrontB = Layer(m, landscape, "Front", 3, true);
+		s.mcLandscapeOverlay = Layer(m, landscape, "Overlay", 4, false);
+		s.mcLandscapeOverlayB = Layer(m, landscape, "Overlay", 4, true);
 		s.mcTractor = Art.Clip(m, "mc_tractorside", "tractor", root.transform, 620, 260, 300, 200);
 		s.mcWagon = Art.Clip(m, "mc_wagon", "wagon", root.transform, 330, 250);
 		// Wheel pivots are local to their clips: back and front under the tractor, the third under
@@ -60,4 +58,15 @@
 		s.sndTractorJump = Art.Sound("snd_tractor_jump", root.transform);
 		Art.End();
 	}
+
+	// Builds one copy of a landscape layer under parent: mc_landscape<name> for the A copy or
+	// mc_landscape<name>B for the B copy, one LayerWidth to the right; row picks the height, so
+	// Layer(m, parent, "Near", 2, true) gives mc_landscapeNearB at (1536, 360).
+	static FlashMovieClip Layer(FlashAnimationManager m, Transform parent, string name, int row, bool copyB)
+	{
+		FlashMovieClip clip = Art.Clip(m, "mc_landscape" + name + (copyB ? "B" : ""), "layer", parent,
+			512 + (copyB ? LayerWidth : 0), LayerBaseY - LayerStepY * row);
+		clip.transform.localScale = LayerScale;
+		return clip;
+	}
 }
